The random weapon draws on the level result screen do not always use the right odds. An item whose level works out above 7 is drawn from the Lv1 table, so a deep level pays out like the first one; it should use the Lv7 table. A weapon first won earlier in the same entry keeps its full chance for the remaining draws, though owned weapons are meant to be less likely. If every chance in a table is zero, the game freezes; such an entry should give nothing. When no weapon is got at all, return to level select instead of showing an empty list.

The draw in Start has three inputs: the level that selects a probability table, the table itself, and which weapons the player already owns. Each of them can be wrong by the time a weapon is picked, and the player sees either a result that does not match the odds the tables describe or, when the table is all zeros, a frozen game. I treat them as one problem, because they all meet in the few lines that turn an entry into a weapon index.

The level is acq_base_level plus the entry's offset, and nothing bounds the sum. The tables run up to Lv7, and the last branch of the selection hands out acqProbabilityLv1. A base of 6 with an offset of 2 gives 8, which matches no numbered table and so lands on the Lv1 odds. That is backwards: going one step past the top of the range should not throw the player to the bottom of it.

Bounding the sum at 7 before the table is chosen is the smallest cure. With the same base of 6 and offset of 2, acq_level becomes 7 and the Lv7 table is used, while 7 itself and everything below it pass through unchanged. I could point the fallback branch at Lv7 instead, but that branch also catches negative sums, and for those Lv1 is the sensible answer. A bound on the upper side alone fixes the wrong case and leaves the other as it is.

The second fault is timing. The present code clones the chosen table and multiplies the chance of each owned weapon by 0.8, but it does so once per entry, before the loop over value begins. The loop itself writes the raised count to PlayerPrefs as soon as a weapon is got. From the second draw on, the ownership behind the table is therefore out of date, even though the new-weapon flag for the same draw is worked out from the current count.

Take a table of two entries, 0.5 and 0.5, neither weapon owned, and a value of 2. A single pass picks index 1 with chance 0.5, index 0 with 0.25, and nothing with 0.25, so once passes repeat the split is two thirds to one third. Suppose the first draw gives index 1. Today the second draw still uses 0.5 and 0.5 and the same split. With ownership read again, the table is 0.5 and 0.4, a pass gives index 1 with 0.4 and index 0 with 0.3, and the split becomes four sevenths to three sevenths.

The current behaviour is also inconsistent with itself. The lowering runs again for every key of acqItemWeapon, so a weapon won under one key is treated as owned under the next, yet not by later draws under its own key. Two pickups at one offset and two pickups at different offsets should follow the same rule about ownership.

I considered lowering the entry in place right after a new weapon is recorded. That is fewer steps, but it puts the 0.8 rule in two spots and depends on the new flag to avoid applying it twice. Building the chances from the untouched table before each draw keeps the rule in one place, and it cannot compound: a weapon with a count of 1 and one with a count of 9 both get 0.8 times their chance exactly once. The cost is one scan of the table per draw, which should be negligible for a result screen.

The copy still matters. The array comes from the loaded ClassWeapon component, and scaling it directly would probably leak lowered odds into later results for as long as that asset stays in memory. So the loaded table is only read, and every draw works on its own clone.

The third fault is the freeze. The pass loop runs while weaponIndex is below zero, and an entry passes only when Random.value is less than its chance. If every chance is 0, no random value is ever less than 0, so the loop never ends and the whole game stops on this screen. The existing length check covers an empty table but not one full of zeros. Lowering cannot rescue it either, since 0 times 0.8 is still 0.

The draw therefore has to know whether any chance is above zero before it starts its passes. If none is, it reports -1, and the loop over value stops, because getting nothing changes no ownership and a later draw from the same table would fail in the same way. Any positive chance is enough for the passes to finish sooner or later, since Random.value can come arbitrarily close to zero. I prefer this to a limit on the number of passes, which would sometimes deny a weapon to a table that merely has small chances.

I deliberately keep how a pass chooses. Every entry is tested against a fresh random value and the last one that passes wins, so higher indices have the edge. One could read the figures as weights for a single roll, but the tables may well be tuned around the present rule, and switching would shift every result, including those with no fault in them. For a first draw at level 7 or below with some chance above zero, the chances and the sequence of random tests are the same as now.

An entry that yields nothing exposes a gap further down. The return to level select is decided by acqItemWeapon having no keys and acqDecidedWeapon being empty, so an entry that came in but produced no weapon would leave the player on an empty list. The same already happens with an entry whose count is 0, or with an empty table. Asking whether gotWeapons is empty states the real condition. When nothing came in, the answer is the same as before, and a decided weapon still keeps the list on screen.

Several comments describe the old behaviour and need to move with it: the opening summary, the remark about the count being written at once, and the two remarks around the return to level select. The name, type and public fields of LevelResultWpnList do not have to change, so the test code that holds one in a variable still compiles. The helper steps can be private, as nothing outside the draw has a reason to call them.

The tests in this program already build a result from a base level, a table of pickups, a shield amount and decided weapons, which is the right entrance for checking all this. They should pin that a sum of 8 draws from Lv7 and a negative sum still from Lv1. They should also pin that a table of zeros completes with no weapon and asks for level select, and that a zero table together with a decided weapon does not. For ownership, a fixed random sequence with a value between the lowered and full chance, such as 0.45 against 0.5, shows the second draw rejecting a weapon the first one just gave. The loaded table should also hold its original figures afterwards.

@@ -1,11 +1,12 @@
 /*
  * Turns the items collected in a finished level, held on GameManager, into saved weapon and shield
  * progress and an on-screen result list. For each rolled weapon entry it picks a probability table
- * by level, lowers the chances of weapons already owned, and draws weapons at random; decided
+ * by level, Lv7 serving every level above it too, and draws weapons at random. Before each draw the
+ * chances of weapons owned by then are lowered; a table without any chance gives nothing. Decided
  * weapons are appended after the drawn ones. Each weapon got raises its PlayerPrefs count and
  * records whether it is new or levels up, and those flags choose the plate drawn beside its name.
  * Shield points are then added and capped, GameManager's lists are replaced with empty ones, and
- * if no weapons came in the scene returns to level select.
+ * if no weapon was got the scene returns to level select.
  */
 using Boo.Lang.Runtime;
 using System.Collections;
@@ -53,6 +54,12 @@
 			var value = RuntimeServices.UnboxInt32(acqItemWeapon[key]);
 			// acq gacha get level
 			var acq_level = (acq_base_level + item_key);
+			// The tables stop at Lv7, so a higher level draws from Lv7 as well. The Lv1 default
+			// below is left for levels under 0.
+			if ((acq_level > 7))
+			{
+				acq_level = 7;
+			}
 			var classWpn = (UnityEngine.Resources.Load("Class Weapon") as UnityEngine.GameObject);
 			var weapons = ((ClassWeapon)classWpn.GetComponent(typeof(ClassWeapon))).weapons;
 			System.Single[] acqProbability = null;
@@ -84,43 +91,23 @@
 					acqProbability = ((ClassWeapon)classWpn.GetComponent(typeof(ClassWeapon))).acqProbabilityLv1;
 					break;
 			}
-			if ((acqProbability != null))
-			{
-				// The clone means the damping below changes only this local copy, not the arrays
-				// on the loaded ClassWeapon.
-				acqProbability = ((System.Single[])acqProbability.Clone());
-			}
-			var i = 0;
-			// Table entry i belongs to weapons[i]; an owned weapon (nonzero count) gets 0.8 times
-			// its chance, so 0.5 becomes 0.4.
-			while (i < acqProbability.Length)
-			{
-				if ((UnityEngine.PlayerPrefs.GetInt(weapons[i].name, 0) != 0))
-				{
-					acqProbability[i] = (acqProbability[i] * 0.8f);
-				}
-				i++;
-			}
+			// The table is only read here. Any draw can change which weapons are owned, so the
+			// chances of owned ones are lowered draw by draw, on a copy.
+			var classWeapon = ((ClassWeapon)classWpn.GetComponent(typeof(ClassWeapon)));
 			if ((acqProbability.Length > 0))
 			{
 				var j = 0;
 				while (j < value)
 				{
-					var weaponIndex = -1;
-					// Each pass tests every entry against a fresh random value and keeps the last
-					// one that passes, so higher indices win within a pass; passes repeat until
-					// some entry passes.
-					while ((weaponIndex < 0))
+					// The chances are worked out anew each time, so a weapon first got by one draw
+					// counts as owned from the next draw on.
+					var chances = LowerOwnedChances(classWeapon, acqProbability);
+					var weaponIndex = DrawWeaponIndex(chances);
+					if ((weaponIndex < 0))
 					{
-						var k = 0;
-						while (k < acqProbability.Length)
-						{
-							if (((UnityEngine.Random.value < acqProbability[k])))
-							{
-								weaponIndex = k;
-							}
-							k++;
-						}
+						// Nothing in this table can be drawn, and the remaining draws would fare
+						// no better, since getting nothing changes no chance.
+						break;
 					}
 					gotWeapons.Add(weapons[weaponIndex]);
 					UnityEngine.MonoBehaviour.print(RuntimeServices.op_Addition("Got ", weapons[weaponIndex].name));
@@ -142,8 +129,8 @@
 						isLevelUp = true;
 					}
 					lvupIndicators.Add(isLevelUp);
-					// The count is written at once, so a second copy of the same weapon later in
-					// this loop sees the raised count and is not new.
+					// The count is written at once, so later draws in this loop see the raised
+					// count: the weapon's chance is lowered, and a second copy is not new.
 					UnityEngine.PlayerPrefs.SetInt(weapons[weaponIndex].name, (lastLevel + 1));
 					if (isNew)
 					{
@@ -253,10 +240,9 @@
 		UnityEngine.PlayerPrefs.Save();
 		// flag in/out from out/in
 		var back_to_out = false;
-		// Checked on the references taken at Start, before GameManager's fields are replaced
-		// below.
-		if (((acqItemWeapon.Keys.Count == 0)
-					&& (acqDecidedWeapon.Count == 0)))
+		// Checked on what was got, not on what came in: entries with a count of 0, or with a
+		// table that has no chance in it, leave nothing to list either.
+		if ((gotWeapons.Count == 0))
 		{
 			back_to_out = true;
 		}
@@ -267,10 +253,69 @@
 		// maybe back to level select screen
 		if (back_to_out)
 		{
-			// Happens only when no weapon entries and no decided weapons came in; a shield-only
-			// result still leaves the scene.
+			// Happens only when there is no weapon to list; a shield-only result still leaves
+			// the scene.
 			UnityEngine.Application.LoadLevel("LevelSelect");
 		}
+	}
+
+	/// <summary>
+	/// Returns a copy of a probability table in which every weapon owned at this moment (nonzero
+	/// count) has 0.8 times its chance, so 0.5 becomes 0.4. The array passed in belongs to the
+	/// loaded ClassWeapon and is not changed.
+	/// </summary>
+	private System.Single[] LowerOwnedChances(ClassWeapon classWeapon, System.Single[] acqProbability)
+	{
+		var chances = ((System.Single[])acqProbability.Clone());
+		var i = 0;
+		// Table entry i belongs to weapons[i].
+		while (i < chances.Length)
+		{
+			if ((UnityEngine.PlayerPrefs.GetInt(classWeapon.weapons[i].name, 0) != 0))
+			{
+				chances[i] = (chances[i] * 0.8f);
+			}
+			i++;
+		}
+		return chances;
+	}
+
+	/// <summary>
+	/// Draws one index at random from the given chances, or returns -1 when none of them is above
+	/// zero and so no entry could ever pass.
+	/// </summary>
+	private System.Int32 DrawWeaponIndex(System.Single[] chances)
+	{
+		var canDraw = false;
+		var i = 0;
+		while (i < chances.Length)
+		{
+			if ((chances[i] > 0))
+			{
+				canDraw = true;
+			}
+			i++;
+		}
+		if (!canDraw)
+		{
+			return -1;
+		}
+		var weaponIndex = -1;
+		// Each pass tests every entry against a fresh random value and keeps the last one that
+		// passes, so higher indices win within a pass; passes repeat until some entry passes.
+		while ((weaponIndex < 0))
+		{
+			var k = 0;
+			while (k < chances.Length)
+			{
+				if ((UnityEngine.Random.value < chances[k]))
+				{
+					weaponIndex = k;
+				}
+				k++;
+			}
+		}
+		return weaponIndex;
 	}
 
 	public virtual void Update()
